The record of what the player wears drifts away from what the player owns. A deleted fashion stays in its worn slot, a fashion whose kind changes on update ends up filling two slots, and the list of worn fashions contains nulls for slots that wear nothing. Adding or updating several fashions also announces a wear change per fashion, while the rest of the list is still unapplied. Worn slots should only ever refer to owned fashions, one slot each once worn, the worn list should hold real fashions only, and each add or update call should announce once, when finished.

There are two pieces of state here that have to agree: the owned fashions in m_FashionDic, and the uid recorded for each slot in m_WoreFashionDic. Nothing keeps them in step. Deleting works on the first and ignores the second, while wearing writes one slot of the second without asking whether the same uid already sits in another. The comments describe the resulting leftovers openly, so this is known behaviour, but every reader of the worn slots has to allow for it.

Take deletion first. DelFashion checks each uid with ContainsKey, removes it from m_FashionDic and then sends MainPlayerWearFashion. The slot that wore it keeps the uid. Anyone resolving that slot through GetFashion gets null, which happens to look like an empty slot, but anyone reading the slot dictionary itself sees a uid that no longer belongs to the player.

With values: suppose the clothes slot holds 101, the wing slot holds 201, and DelFashion receives a list with 101. Today the clothes slot still says 101 afterwards, and GetWearFashions returns two elements, one of them null. With the slot emptied, it says 0, the wing slot is untouched, and GetWearFashions returns one element, the wing.

The second drift comes from updates. UpdataFashion calls UpdateData on the owned object and then WearFashion, which picks the slot from BaseData.m_kind as it is after the update. If the new data moves the fashion to another kind, the new slot is filled but the old one still holds the same uid, so one fashion is worn twice. Whether the server ever sends such an update still has to be checked, but the same hole exists when AddFashion replaces an owned entry under an existing uid, and closing it costs very little once slots can be emptied by uid.

The third problem is timing. AddFashion calls WearFashion inside its loop, and WearFashion sends the event itself. For a list with clothes 101 and wing 201, the first event goes out before 201 is even in m_FashionDic, and a second follows. A listener that rebuilds the avatar on this event probably does the work twice, the first time from a half-applied state. After the rewrite both entries are owned and worn before the single event is sent.

The root of that last one is that WearFashion mixes changing the slot with announcing the change. So I split the slot work into PutInSlot, which sends nothing, and let each public method announce for itself. WearFashion keeps its unknown-uid error and its single event. AddFashion and UpdataFashion use the silent step per entry and announce at the end. I prefer this to a flag on WearFashion that suppresses the event, because a flag would leave the decision to every caller.

PutInSlot reads the kind before it touches any slot, then empties every slot holding this uid, then writes the target slot. Reading the kind first means that a failure while looking it up leaves the worn slots as they were. When the fashion is already in the right slot, it is emptied and refilled at once with no event in between, so nobody can observe the gap.

Emptying by uid belongs in one method, EmptySlotsOf, because deletion and wearing both need it. It cannot write to the dictionary while enumerating it, since older runtimes throw on that even when only a value changes. It therefore collects the matching slot keys into a small list and writes afterwards. There are only a handful of slots, so a scan is adequate, and a reverse map from uid to slot would be one more thing to keep in step.

An emptied slot could either lose its key or hold 0. UnloadFashion already writes 0 and keeps the key, and the slot dictionary is probably read elsewhere, so I follow that convention and give the value a name, EmptySlotUid. Deleting a worn fashion then leaves the slot in the same condition as taking it off, and no reader has to learn a third state.

Keeping the key means GetWearFashions still walks over empty slots, so it has to skip them itself. It adds a fashion only when GetFashion finds one. That is visible to its callers: the list can now be shorter than the number of slots. The order comes from a dictionary and the elements carry no slot, so positions were hardly something to rely on, but any caller that indexes into the result still deserves a check. A caller that already tests each element for null keeps working.

The per-slot getters are used when the avatar is built and in the role information view, which tests for null before using the result. For a deleted fashion they resolve to null today and still do, because GetFashion(0) finds nothing as long as no owned fashion has uid 0. They differ only where a fashion has moved from one slot to another, through an update, an add under an existing uid or a wear call: the slot the fashion has left now resolves to null instead of returning the same fashion a second time.

I want the number of announcements to change only where a list caused several. An empty add list sends nothing today, so AddFashion returns early for it. UpdataFashion sends nothing when none of its entries are owned, so it remembers whether it applied any. DelFashion already sends one event whatever the list contains, and I leave that alone, since a view of owned fashions may well refresh on it. UnloadFashion also keeps its one event, including for a slot that was never filled.

I considered letting an update refresh an unworn fashion without putting it on. Today every owned entry in an update list ends up worn, and that may be how the server expects the client to follow it. Nothing here settles the question, so I keep that result, and when two entries share a kind the later one still wins, as in an add list.

Tests should pin the state as well as the events. Deleting a worn uid should leave its slot at 0 and the other slots alone, and deleting an unowned uid should change no slot. An update that changes the kind should leave exactly one slot holding the uid. Adding two fashions should give one event, with both resolvable by the time the listener runs, and adding none should give no event. Taking a fashion off should leave GetWearFashions without a null element.

@@ -1,9 +1,11 @@
 /*
  * Holds owned fashions by uid and, separately, which uid fills each FashionType slot. Init loads
  * both from server lists. Add and update calls put each affected fashion straight into the slot
- * named by its description's m_kind. Wear, unload and delete calls send MainPlayerWearFashion. The
- * getters turn slot uids back into Fashion objects through GetFashion, which returns null for
- * unknown uids.
+ * named by its description's m_kind, and deleting a fashion empties the slot that wore it. A slot
+ * therefore holds either the uid of an owned fashion or EmptySlotUid. Add, update, wear, unload and
+ * delete calls send MainPlayerWearFashion at most once each, after all of their entries are
+ * applied. The getters turn slot uids back into Fashion objects through GetFashion, which returns
+ * null for unknown uids.
  */
 using System.Collections.Generic;
 using netData;
@@ -12,6 +14,11 @@
     private Dictionary<long, Fashion> m_FashionDic;
     private Dictionary<FashionType, long> m_WoreFashionDic;
 
+    /// <summary>
+    /// Held by a slot that wears nothing. The slot's key stays in m_WoreFashionDic.
+    /// </summary>
+    private const long EmptySlotUid = 0;
+
     public FashionManager()
     {
         m_FashionDic = new Dictionary<long, Fashion>();
@@ -51,12 +58,12 @@
     }
 
     /// <summary>
-    /// Each added fashion is worn at once, replacing whatever held its slot, and one event is sent
-    /// per fashion.
+    /// Each added fashion is worn at once, replacing whatever held its slot. One event is sent for
+    /// the whole list, after every entry is in place, and none for an empty list.
     /// </summary>
     public void AddFashion(List<FashionData> addDataList)
     {
-        if (null == addDataList)
+        if (null == addDataList || addDataList.Count == 0)
         {
             return;
         }
@@ -64,13 +71,15 @@
         {
             Fashion fashion = new Fashion(addDataList[index]);
             m_FashionDic[fashion.Uid] = fashion;
-            WearFashion(fashion.Uid);
-        }
-    }
-
-    /// <summary>
-    /// Removes owned fashions only. Worn slots are not touched, so a removed uid can stay in
-    /// m_WoreFashionDic and resolve to null.
+            PutInSlot(fashion);
+        }
+
+        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.MainPlayerWearFashion);
+    }
+
+    /// <summary>
+    /// Removes owned fashions and empties every slot that wore one of them. Uids that are not owned
+    /// are ignored. One event is sent per call, even when nothing was removed.
     /// </summary>
     public void DelFashion(List<long> delDataList)
     {
@@ -80,15 +89,19 @@
         }
         for (int index = 0; index < delDataList.Count; index++)
         {
-            if(m_FashionDic.ContainsKey(delDataList[index]))
-            {
-                m_FashionDic.Remove(delDataList[index]);
-            }
-        }
-
-        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.MainPlayerWearFashion);
-    }
-
+            if (m_FashionDic.Remove(delDataList[index]))
+            {
+                EmptySlotsOf(delDataList[index]);
+            }
+        }
+
+        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.MainPlayerWearFashion);
+    }
+
+    /// <summary>
+    /// Refreshes owned fashions and wears each of them. A fashion whose kind changes leaves its old
+    /// slot. One event is sent after the whole list, and none when no entry is owned.
+    /// </summary>
     public void UpdataFashion(List<FashionData> updataDataList)
     {
         if(null == updataDataList)
@@ -96,14 +109,21 @@
             return;
         }
 
+        bool isUpdated = false;
         for (int index = 0; index < updataDataList.Count; index++)
         {
             Fashion fashion = GetFashion(updataDataList[index].id);
             if(null != fashion)
             {
                 fashion.UpdateData(updataDataList[index]);
-                WearFashion(fashion.Uid);
-            }
+                PutInSlot(fashion);
+                isUpdated = true;
+            }
+        }
+
+        if (isUpdated)
+        {
+            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.MainPlayerWearFashion);
         }
     }
 
@@ -115,22 +135,53 @@
             Debuger.LogError("WearFashion Error! The Fashion is not exist, uid:" + fashionUid);
             return;
         }
+        PutInSlot(fashion);
+
+        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.MainPlayerWearFashion);
+    }
+
+    /// <summary>
+    /// Puts an owned fashion into the slot named by its m_kind and empties any other slot that held
+    /// it. Sends no event, so that callers with a list can apply every entry before announcing.
+    /// </summary>
+    private void PutInSlot(Fashion fashion)
+    {
         FashionType type = (FashionType)fashion.BaseData.m_kind;
-        m_WoreFashionDic[type] = fashionUid;
-
-        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.MainPlayerWearFashion);
-    }
-
-    /// <summary>
-    /// Sets the slot to 0 instead of removing the key, so the slot stays listed and GetWearFashions
-    /// still adds an entry for it.
+        EmptySlotsOf(fashion.Uid);
+        m_WoreFashionDic[type] = fashion.Uid;
+    }
+
+    /// <summary>
+    /// Sets every slot that holds the uid to EmptySlotUid and sends no event. The slots are
+    /// collected first because the dictionary must not be written while it is enumerated.
+    /// </summary>
+    private void EmptySlotsOf(long uid)
+    {
+        List<FashionType> slots = new List<FashionType>();
+        foreach (KeyValuePair<FashionType, long> pair in m_WoreFashionDic)
+        {
+            if (pair.Value == uid)
+            {
+                slots.Add(pair.Key);
+            }
+        }
+
+        for (int index = 0; index < slots.Count; index++)
+        {
+            m_WoreFashionDic[slots[index]] = EmptySlotUid;
+        }
+    }
+
+    /// <summary>
+    /// Sets the slot to EmptySlotUid instead of removing the key, so the slot stays listed in
+    /// m_WoreFashionDic while GetWearFashions passes over it.
     /// </summary>
     public void UnloadFashion(int pos)
     {
         FashionType type = (FashionType)pos;
         if (m_WoreFashionDic.ContainsKey(type))
         {
-            m_WoreFashionDic[type] = 0;
+            m_WoreFashionDic[type] = EmptySlotUid;
         }
 
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.MainPlayerWearFashion);
@@ -144,15 +195,19 @@
     }
 
     /// <summary>
-    /// Returns one element per slot key, so slots set to 0 or holding removed uids can appear as
-    /// null elements.
+    /// Returns the fashions worn now. Empty slots add nothing, so the list has no null elements and
+    /// can be shorter than m_WoreFashionDic.
     /// </summary>
     public List<Fashion> GetWearFashions()
     {
         List<Fashion> list = new List<Fashion>();
         foreach(long uid in m_WoreFashionDic.Values)
         {
-            list.Add(GetFashion(uid));
+            Fashion fashion = GetFashion(uid);
+            if (null != fashion)
+            {
+                list.Add(fashion);
+            }
         }
         return list;
     }
